Setting Webid or Subid to a string longer than its parameter allows cuts the string silently. The query then runs for a different identifier than the one the caller supplied, and the caller only sees an empty or wrong list of people, with nothing pointing at the cause. Let a caller choose, when creating the parameter object, to have an over-long Webid or Subid refused with an error that names the parameter, its limit and the length received. Code that does not ask for this must keep today's cutting, both through the properties and the existing constructors.

Both string setters follow one pattern today. They store the incoming value in the field, and if it is not null and exceeds the limit they overwrite the field with a shortened copy. The limit is 10 characters for Webid and 20 for Subid. Nothing records that this happened. After the assignment the object looks exactly as it would if the caller had passed the short string in the first place.

For free text that might be tolerable, but these two values look like identifiers, and a prefix of an identifier is simply another identifier. If a caller sets Webid to "site-north-01", which has 13 characters, the field ends up as "site-north". Setting "site-north-02" gives the very same result. The two requests become indistinguishable before the procedure is even called, and whatever comes back answers a question nobody asked.

I can't just turn the cut into an error for everyone. Some callers may be leaning on it, perhaps passing padded or composed strings and relying on the first characters being the right ones. The header comment even describes the trimming as intended behaviour. So the strict behaviour has to be something a caller opts into, and an object created the way it is created now must behave as it does now.

One alternative is to keep cutting and remember that it happened, so a caller could ask afterwards. That leaves the burden on each caller to check before running the query, and a forgotten check puts us back where we are. An exception at the moment of assignment stops the bad value at the line that supplied it, which is the most useful place to learn about it.

The choice belongs in the constructor rather than in a settable property. With a property, the order of assignments would matter: Webid could be cut first and the strict rule switched on too late to notice. A readonly field, m_RejectLongValues, fixed at construction, rules that out. There is a second reason to avoid a public property here. The code that turns this object into SQL parameters probably walks its public properties looking for Column attributes, and I don't want to depend on how it treats one that has none.

With two limits and two outcomes, writing the branch out in both setters would double the chance of them drifting apart. I put the rule in one private method, FitLength, which takes the value, the limit and the parameter name. It returns null and short-enough values untouched, throws for a long value when the object is strict, and otherwise returns the leading part exactly as the setters do now. Each setter becomes a single assignment with its own limit.

That shape also settles what is left behind after a refusal. The present setters write the field first and repair it second. If I threw from the middle of that, the over-long string would already be stored. With FitLength evaluated before the assignment, an exception leaves the field holding whatever it held before. A caller who catches the error and goes on therefore still has a consistent object, and no over-long value can reach the procedure through it.

There are two ways of building the object, empty and with the four inputs, so both need a strict counterpart. One new constructor takes only the flag, for code that assigns properties afterwards; the other takes the four inputs plus the flag. The existing four-argument constructor delegates to the latter with false, so there is still one body doing the assignments. That body goes through the properties, so the length rule covers constructor arguments too. I also considered an optional argument on the existing signature, but that changes the compiled signature and would force dependants to be rebuilt, whereas separate overloads don't.

Overload resolution deserves a quick thought. The new constructors take one and five arguments, while the existing ones take none and four. No call that compiles today can bind to a different constructor, even when its arguments are null literals. The flag comes last in the long form, so the familiar argument order is kept.

Following the example through: by default, "site-north-01" still gives "site-north". On a strict object the same assignment throws an ArgumentException whose text begins "@webid takes at most 10 characters, but the value has 13." A strict object given "site-north", exactly 10 characters, accepts it, because the comparison only catches values above the limit. A 25-character Subid keeps its first 20 characters by default and is refused on a strict object with the numbers 20 and 25. I keep the value itself out of the message, since the parameter name and the two lengths are enough to find the mistake. Null passes in both modes, because a missing identifier is not a long one.

ArgumentException lives in the System namespace, which needs its own using line alongside the System.Data ones. The comments need care as well. The header says the strings are trimmed, and the notes in both setters describe only the cut, so each has to mention the strict case. The note in the constructor speaks of truncation being applied there, which should become the length rule in general. The remark that Subid's limit matches the Length in its Column attribute still holds and stays.

Tests should pin the default first: a 13-character Webid comes back as its first 10 characters and a 25-character Subid as its first 20, both through the setters and the four-argument constructor. For a strict object they should check that lengths 10 and 20 are accepted, that 11 and 21 throw, that null is accepted, and that a previously assigned value survives a refused one. One more case should build the object with the five-argument constructor and an over-long Subid, to show that the flag is in force before the inputs are assigned.

@@ -2,8 +2,11 @@
  * Holds start and end indexes, a @webid string capped at 10 characters and a @subid string capped
  * at 20. It also holds Count, tagged IsOutput=1, and ReturnValue, tagged IsOutput=3. The
  * constructor fills the four inputs through their setters, so its strings are trimmed as well,
- * while the two tagged values stay null until assigned.
+ * while the two tagged values stay null until assigned. An object built with RejectLongValues
+ * set to true does not trim: a @webid or @subid over its cap is refused with an
+ * ArgumentException.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using Ixrovel.DAL;
@@ -20,12 +23,34 @@
 		#endregion
 		#region Fields
 
+		// Fixed at construction, so every string assigned to one object follows the same rule.
+		private readonly bool m_RejectLongValues = false;
 		private int? m_StartIndex = null;
 		private int? m_EndIndex = null;
 		private string m_Webid = null;
 		private int? m_Count = null;
 		private string m_Subid = null;
 		private int? m_ReturnValue = null;
+		#endregion
+		#region Length rule
+		/// <summary>
+		/// Fits a string to the length of its parameter. A longer value is cut, or refused
+		/// when this object rejects long values.
+		/// </summary>
+		private string FitLength(string value,int maxLength,string parameterName)
+		{
+			if(value==null||value.Length <=maxLength)
+			{
+				return value;
+			}
+			if(m_RejectLongValues)
+			{
+				throw new ArgumentException(
+					parameterName+" takes at most "+maxLength+" characters, but the value has "+value.Length+".",
+					"value");
+			}
+			return value.Substring(0,maxLength);
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -55,14 +80,10 @@
 			get { return m_Webid; }
 			set
 			{
-				m_Webid = value; 
 				// A null value is kept; a longer value keeps its first 10 characters, so a
-				// 14-character value is cut to 10.
-				if(m_Webid!=null)
-				if(m_Webid.Length >10)
-				{
-				m_Webid = m_Webid.Substring(0,10);
-				}
+				// 14-character value is cut to 10. An object that rejects long values throws
+				// instead, and the value set before stays.
+				m_Webid = FitLength(value,10,"@webid");
 			}
 		}
 		/// <summary>
@@ -83,14 +104,10 @@
 			get { return m_Subid; }
 			set
 			{
-				m_Subid = value; 
 				// This follows the same rule with a limit of 20, matching the Length in the Column
-				// attribute; a 25-character value keeps its first 20.
-				if(m_Subid!=null)
-				if(m_Subid.Length >20)
-				{
-				m_Subid = m_Subid.Substring(0,20);
-				}
+				// attribute; a 25-character value keeps its first 20, or is refused when this
+				// object rejects long values.
+				m_Subid = FitLength(value,20,"@subid");
 			}
 		}
 		/// <summary>
@@ -107,12 +124,28 @@
 		public UP_Person_All()
 		{
 		}
+		/// <summary>
+		/// Creates an empty object and chooses how over-long strings are handled.
+		/// </summary>
+		/// <param name="RejectLongValues">true to refuse a Webid or Subid over its limit, false to cut it</param>
+		public UP_Person_All(bool RejectLongValues)
+		{
+			m_RejectLongValues = RejectLongValues;
+		}
 		public UP_Person_All(int? StartIndex,int? EndIndex,string Webid,string Subid)
+			: this(StartIndex,EndIndex,Webid,Subid,false)
+		{
+		}
+		/// <summary>
+		/// Fills the four inputs and chooses how over-long strings are handled.
+		/// </summary>
+		public UP_Person_All(int? StartIndex,int? EndIndex,string Webid,string Subid,bool RejectLongValues)
+			: this(RejectLongValues)
 		{
 			this.StartIndex = StartIndex;
 			this.EndIndex = EndIndex;
-			// Assigning through the property rather than the field applies the truncation here
-			// too.
+			// Assigning through the property rather than the field applies the length rule here
+			// too, whether it cuts or refuses.
 			this.Webid = Webid;
 			this.Subid = Subid;
 		}
